DispatcherSuspended on the event dispatcher is a bare flag. Code that wants the dispatcher suspended for a stretch of work has to remember the earlier value, set the flag, and put the value back on every way out, exceptions included. If it forgets, the dispatcher stays suspended, or is resumed while an outer caller still wants it suspended. We want a ready-made way to suspend a dispatcher for the length of a using block, leaving the flag as it was found. Existing implementers, subscribers and direct users of the flag must carry on without any change.

The interface offers one control over suspension, the read-write property DispatcherSuspended, and it carries no description at all. Nothing beside it helps a caller who only wants suspension for a limited stretch. Each such caller must write the save, set and restore steps by hand, with a try and finally around the work. The flag is a plain bool for the whole dispatcher, so two pieces of code that both use it can easily disturb each other.

Two mistakes come naturally. The first is setting the flag to true, doing the work, and setting it to false on the last line: an exception in between skips that line and the flag stays true. The second is subtler: writing false at the end even when the flag was already true at the start. An inner routine that does this resumes the dispatcher in the middle of an outer routine's suspension.

Take the nested case with values. The outer code finds false and writes true, then calls an inner routine that writes true and finally false. Back in the outer code the flag is false, although its own stretch is not over. With the new DispatcherSuspension, the outer object remembers false and the inner one remembers true. When the inner block ends the flag is set to true, and only the end of the outer block sets it to false. If the inner work throws, the using blocks unwind in the same order and the flag still ends at false.

The obvious place for this would be a method on IEventDispatcher that returns an IDisposable. I decide against it because EventDispatcher implements the interface, and a new member would stop it compiling until it gained the same method. Any other implementer, such as a test double, would have the same trouble. A small class that works only through the existing property needs nothing new from an implementer, and it works with every dispatcher. The code that subscribes to the events, as DiscoveryManager does, is untouched too.

I also consider counting suspensions, so that the flag goes back only when the last holder lets go. That would handle blocks that overlap without nesting, but the count would have to live in the dispatcher and the meaning of setting the property directly would become unclear. Remembering the earlier value is enough for using blocks, which always close in reverse order. The limit is real, though. If two objects are created one after the other and the first is disposed first, the flag goes to false while the second still expects suspension. The remarks on the class say so.

Dispose has to be harmless when called twice. Suppose a block started from false has ended, and other code then sets the flag to true for its own purposes. A second Dispose on the old object would write false and undo that, so a private bool makes every call after the first do nothing. The read and the write in the constructor are not one atomic step either, so the remarks ask for callers on several threads to coordinate among themselves.

The class always writes the flag, even when it already holds the wanted value. That keeps the promise simple: whatever the block does to the flag, the value found at the start comes back. It does assume that the property setter accepts a repeated value, and that it can still be set if the dispatcher is disposed inside the block. Both are probably true of a simple flag but should be checked in EventDispatcher. What happens to notifications that arrive during suspension is also the implementer's business, so the new comments promise nothing about it.

Tests can use a stub dispatcher with a plain property. They should pin down that the flag is true inside a block and false afterwards when it began false, that it stays true when it began true, and that it is restored when the block throws. One more should dispose twice with the flag set to true in between and expect it to stay true. The property gets a description that points to the class, and the opening comment mentions it, so that a reader finds it before writing the steps by hand.

@@ -5,6 +5,8 @@
  * the SDK object type with the kind of change. The event groups line up with the members of
  * CpsObjectType, and the change kinds line up with those of CpsEventType. Farms join and leave
  * through RegisterFarm and UnregisterFarm, and the dispatcher is IDisposable.
+ * DispatcherSuspended suspends the dispatcher as a whole; DispatcherSuspension does so for the
+ * length of a using block and then puts the earlier value back.
  */
 using System;
 using Obrotro.CMI.PSE.Cmo.Farm;
@@ -20,6 +22,11 @@
     public interface IEventDispatcher : IDisposable
     {
         // Dispatchers ----------------------------
+        /// <summary>
+        /// Gets or sets whether the dispatcher is suspended. This is one flag for the whole
+        /// dispatcher, not a count, so code that sets it directly has to put the earlier value
+        /// back itself. Use DispatcherSuspension to suspend for a limited stretch of code.
+        /// </summary>
         bool DispatcherSuspended { get; set; }
 
         // Application dispatchers ----------------
@@ -65,4 +72,36 @@
         /// </summary>
         void UnregisterFarm(FarmCmo farmCmo);
     }
+
+    /// <summary>
+    /// Suspends an IEventDispatcher for the length of a using block. Dispose puts back the value
+    /// that DispatcherSuspended had before, so blocks can be nested without the inner one
+    /// resuming the dispatcher early.
+    /// </summary>
+    /// <remarks>
+    /// Suspensions of one dispatcher must end in the reverse order of their creation. Threads
+    /// that suspend the same dispatcher have to coordinate among themselves.
+    /// </remarks>
+    public sealed class DispatcherSuspension : IDisposable
+    {
+        private readonly IEventDispatcher m_dispatcher;
+        private readonly bool m_wasSuspended;
+        private bool m_ended;
+
+        public DispatcherSuspension(IEventDispatcher dispatcher)
+        {
+            m_dispatcher = dispatcher;
+            m_wasSuspended = dispatcher.DispatcherSuspended;
+            dispatcher.DispatcherSuspended = true;
+        }
+
+        public void Dispose()
+        {
+            // A repeated call must not overwrite a value that was set after this block ended.
+            if (m_ended) return;
+
+            m_ended = true;
+            m_dispatcher.DispatcherSuspended = m_wasSuspended;
+        }
+    }
 }
